When a download-and-install request names a package that the plugin database does not contain, the package is logged and then forgotten. The response has no result for it, and the overall status can still be SUCCESS. Clients need an answer for each such package once the run has gone ahead: one failed result per package ID, as a download failure for DownloadOnly and DownloadAndInstall, or an install failure for InstallOnly. The overall status should then be GENERAL_ERROR, while a missing status list keeps reporting CheckSubprocessError. Declined or deferred requests, and requests whose packages are all known, should be answered as today.

The request loop resolves each package ID against pluginUpdates and adds an update to its list only when ContainsKey succeeds. The comment there says plainly that IDs missing from the plugin database are logged and dropped. From that point on, nothing in the response path remembers that the client asked for them.

The results come from updateStatusList, which GetUpdateStatusList reads from the task-list database. resultItems is assigned to the response as it stands, and the status depends only on hasFailure. A dropped package therefore cannot appear in UpdateResultItem and cannot influence Status. The client has to compare its request with the response to notice the gap, and the status code gives it no reason to do so.

Take a database that contains A but not B, and a request with A as DownloadAndInstall and B as InstallOnly. If A ends up installed and is the only entry in the status list, the present code returns one result, for A, and Status is the number of ResultStatus.SUCCESS. With the new code the response holds A followed by B, B carries InstallFailed, and Status is the number of ResultStatus.GENERAL_ERROR.

A request that names only B as DownloadOnly is the sharper case. If the status list is empty, the present code answers SUCCESS with an empty result array, although nothing was done. The new code answers GENERAL_ERROR with one DownloadFailed result for B. If the status list is null instead, the present code sets CheckSubprocessError and no results. I keep that status, because it describes a different problem, but I attach the result for B so that the client learns about it on this path too.

I could collect the missing IDs inside the request loop, but each action has its own lookup there, so the same bookkeeping would be repeated for every action. A separate method, CreateNotFoundResultItems, can take the request and pluginUpdates and derive the missing packages in one place. It walks the request a second time, which costs little for a list of packages. It trims IDs and actions and compares actions with the DownloadInstallAciton names, so that it recognises the same items as the loop.

For the result text I reuse DownloadInstallResult values instead of inventing a "not found" value, because clients probably interpret these strings and a new one could confuse them. InstallOnly maps to InstallFailed. DownloadOnly and DownloadAndInstall map to DownloadFailed, since downloading is the first step that cannot happen. InstallDate gets the current time in the "s" format, so the field is filled with a well-formed date rather than left null.

I do not set hasFailure for these packages. That flag describes the outcomes of updates that took part in the run, and the per-item loop probably uses it for cleanup as well as for the status, so a package that never ran should not trigger that. Checking notFoundItems.Count next to hasFailure, at the point where the status is chosen, gives the right overall answer without disturbing anything else. The new items go after the existing ones, so the order of the existing results stays the same.

Some request items need care. An item with an empty ID gets no result, because there is no package to report. An item with an empty or unrecognised action gets none either, because no failure kind would fit it. If the same missing ID appears twice, only one result is produced, and the first recognised action decides its text. One point still has to be checked: the task-list database should not keep an entry from an earlier run for a package that has since left the plugin database, because such a package would then be reported twice.

The results are built after StartDownLoadAndInstall returns, and they are attached only where the status list is evaluated. A declined or deferred request therefore gets no extra results, which is sensible because nothing was attempted for any package. When every package is known, notFoundItems is empty, so the concatenation yields the same items and the status condition reduces to hasFailure. The DownloadInstallAciton enum is untouched, so the scheduling code that uses its DownloadAndInstall member is unaffected. Two comments have to follow the new behaviour: the one about dropped IDs, and the one that says where per-package results come from.

Tests should pin down the mixed request with A and B, including the order of the results and the GENERAL_ERROR status. They should also cover one missing package for each of the three actions, a duplicated missing ID, and an ID surrounded by spaces. A null status list should still give CheckSubprocessError while carrying the missing package. Finally, a request with only known packages should produce the same status and results as before.

@@ -144,6 +144,48 @@
         }
 
         /// <summary>
+        /// Builds one failed result for each requested package that the plugin database does not
+        /// contain. InstallOnly is reported as InstallFailed, DownloadOnly and DownloadAndInstall
+        /// as DownloadFailed. Items with an empty ID or an unknown action get no result, and for a
+        /// repeated ID the first recognised action decides.
+        /// </summary>
+        private List<ResultItem> CreateNotFoundResultItems(DownloadAndInstallRequest requestXml, Dictionary<string, Rendavan.Beans.Update> pluginUpdates)
+        {
+            List<ResultItem> notFoundItems = new List<ResultItem>();
+            foreach (var requestItem in requestXml.UpdateItem)
+            {
+                string packageId = requestItem.PackageID.Trim();
+                string action = requestItem.action.Trim();
+                if (packageId == string.Empty || pluginUpdates.ContainsKey(packageId) || notFoundItems.Any(item => item.PackageID == packageId))
+                {
+                    continue;
+                }
+
+                string actionResult;
+                if (action.Equals(DownloadInstallAciton.InstallOnly.ToString()))
+                {
+                    actionResult = DownloadInstallResult.InstallFailed.ToString();
+                }
+                else if (action.Equals(DownloadInstallAciton.DownloadOnly.ToString()) || action.Equals(DownloadInstallAciton.DownloadAndInstall.ToString()))
+                {
+                    actionResult = DownloadInstallResult.DownloadFailed.ToString();
+                }
+                else
+                {
+                    continue;
+                }
+
+                ResultItem notFoundItem = new ResultItem();
+                notFoundItem.PackageID = packageId;
+                notFoundItem.InstallDate = DateTime.Now.ToString("s");
+                notFoundItem.actionResult = actionResult;
+                notFoundItems.Add(notFoundItem);
+            }
+
+            return notFoundItems;
+        }
+
+        /// <summary>
         /// Entry point for a client's download-and-install request, returning the response to send
         /// back and the thread status of the run. On a null request or an exception, the response
         /// is returned as built so far and the status keeps its default unless it was set. clientId
@@ -209,9 +251,10 @@
                         {
                             if (action.Equals(DownloadInstallAciton.DownloadOnly.ToString()))
                             {
-                                // IDs not found in the plugin database are logged and dropped, so
-                                // a request naming only unknown packages ends with empty arrays. A
-                                // duplicate ID is added each time it appears.
+                                // IDs not found in the plugin database are logged and left out of
+                                // the run, so a request naming only unknown packages ends with
+                                // empty arrays; CreateNotFoundResultItems reports them after the
+                                // run. A duplicate ID is added each time it appears.
                                 if (pluginUpdates.ContainsKey(packageId))
                                 {
                                     downloadOnlyItems.Add(pluginUpdates[packageId]);
@@ -376,8 +419,12 @@
                         // are passed as the second list.
                         Tuple<Update[], ThreadStatus, bool> installResult = await StartDownLoadAndInstall(downloadAndInstallArray.Concat(installOnlyArray).ToArray(), downloadOnlyArray, confirmOptions);
 
-                        // Per-package results come from the task-list database, not from the
-                        // controller. installResult.Item1 is used only for install dates,
+                        // Packages missing from the plugin database took no part in the run, so
+                        // their results are built from the request itself.
+                        List<ResultItem> notFoundItems = CreateNotFoundResultItems(requestXml, pluginUpdates);
+
+                        // All other per-package results come from the task-list database, not from
+                        // the controller. installResult.Item1 is used only for install dates,
                         // cancellation and the reboot check.
                         UpdateStatusItem[] updateStatusList = Rendavan.Engine.UpateTaskListDataBase.Instance.GetUpdateStatusList();
                         Rendavan.Beans.Update[] updateDetails = installResult.Item1;
@@ -523,8 +570,9 @@
                                 // One failing item is enough for GENERAL_ERROR. For example,
                                 // statuses installed and downloadfailed give GENERAL_ERROR, while
                                 // installed and downloaded give SUCCESS. Status is sent as the
-                                // decimal string of the enum's numeric value.
-                                if (hasFailure)
+                                // decimal string of the enum's numeric value. A requested package
+                                // that was not found counts as a failing item too.
+                                if (hasFailure || notFoundItems.Count > 0)
                                 {
                                     response.Status = Convert.ToUInt32(ResultStatus.GENERAL_ERROR).ToString();
                                 }
@@ -533,13 +581,17 @@
                                     response.Status = Convert.ToUInt32(ResultStatus.SUCCESS).ToString();
                                 }
 
-                                response.UpdateResultItem = resultItems;
+                                response.UpdateResultItem = resultItems.Concat(notFoundItems).ToArray();
                             }
                             else
                             {
                                 // A null status list is reported as CheckSubprocessError, and the
                                 // task stage is set back to InitState.
                                 response.Status = Convert.ToUInt32(ResultStatus.CheckSubprocessError).ToString();
+                                if (notFoundItems.Count > 0)
+                                {
+                                    response.UpdateResultItem = notFoundItems.ToArray();
+                                }
                                 LogUtil.Logger.Info("Exception StartDownLoadAndInstall");
                                 Rendavan.Engine.UpateTaskListDataBase.Instance.SetUpdateTaskStage(UpdateTaskStage.InitState);
                             }
